When an entry in m_BikiniDataArray has a type with no database record, its card is dropped but its place in the row is kept. The player sees a hole between two cards, or a row that starts one step late, and the BoxCollider is still sized for cards that do not exist. The cards that do get built should sit evenly spaced from the first position, in array order, with the touch area sized to the number of cards in the row. Rows where every entry has its record must look and respond exactly as they do now.

Start walks m_BikiniDataArray and uses the loop index i for two jobs. It picks the entry to build, and it decides where the finished card goes, through m_Offset * i. These are the same number only as long as every entry produces a card. When the record lookup gives null, the clone is destroyed and the continue moves on, but i advances all the same, so the position belonging to that entry is never filled.

The collider has the same fault in another form. Its width and height are computed from counter, which is set to m_BikiniDataArray.Length before the loop begins and never corrected. The comments next to both spots admit as much: one says the slot is left empty, the other that the length includes entries later dropped. So the behaviour is known, but I see no benefit in it for the player, who only gets a gap and an oversized touch area.

Take m_Offset of (100, 0, 0) and five entries, where the third has no record. Today the four cards land at x = 0, 100, 300 and 400, and the collider width is 100 * 5 * 2 + 700 = 1700. With the slot taken from the number of cards already placed, they land at 0, 100, 200 and 300, and the width becomes 100 * 4 * 2 + 700 = 1500. If the first entry is the missing one, today's row begins at 100 and ends at 400; it should begin at 0 and end at 300.

The vertical case follows the same arithmetic. With m_Offset of (0, -150, 0) and three entries whose last is missing, the two cards already sit correctly at 0 and -150, so no hole is noticeable. The collider height is still wrong, though: 150 * 3 * 2 + 500 = 1400 today, against 150 * 2 * 2 + 500 = 1100 for the two cards that exist. That shows the collider needs correcting in its own right, and that fixing positions alone would leave half of the problem in place.

The cure is to separate the two jobs. The index i keeps selecting the entry, and a new local, placedCount, starts at zero and goes up only after a card has been placed. Before a card is placed it is the next free slot; after the loop it is the number of cards in the row. One value therefore serves both the layout and the collider, and they cannot disagree. The old counter has no remaining purpose, so the loop reads the array length directly.

I considered filtering the array first and then building from the filtered list. That gives the same layout, but it needs a second collection and moves the record lookup away from where the card is filled. It could also alter which entries are dropped, because the lookup happens only inside the block that deals with the card's script. Writing a shortened array back to m_BikiniDataArray would be worse: it is a public inspector field, and other code may well read it. A counter leaves the drop decision exactly where it is.

I also thought about using this.transform.childCount as the slot. It looks tempting, because each clone is parented there, but it would count any child that already sits under the object in the scene and shift the whole row. A local count refers only to what this loop has placed.

I want the placing and the collider sizing in two small private methods, PlaceCard and FitCollider. PlaceCard receives the slot and has no access to i, and FitCollider receives the card count and never looks at the array, so the mix-up cannot quietly return. The steps inside them stay in their present order: parent first, then local position, then local scale. That order matters, since assigning the parent after the local values would make Unity recompute them to preserve the world placement.

When nothing is missing, placedCount equals i at every placement and equals the array length at the end, so every position and the collider size come out as today. For the five-entry example that is 0 to 400 and a width of 1700. When every entry is missing, no card is placed and the collider shrinks to its bare padding of 700 by 500, where today it would still be 1700 wide. I leave that padding alone, because whether an empty row should react to touch at all is a separate question.

Marking the chosen card should not be affected. The children are matched by their type and not by their position in the row, so closing the gap changes where a card is and not which one is marked. The one thing worth checking is whether any other script works out a card's position from its index in m_BikiniDataArray, for instance to scroll to it. Such code would probably be right only for complete rows, and would need to follow the cards themselves.

Several comments become false with this change and have to be mended along with it. The header describes the clones as one per entry without mentioning dropped ones, the summary on m_BikiniDataArray promises that entry i is placed at m_Offset * i, and the remark in the missing-record branch says the slot stays empty. The array summary matters most, as it is what someone arranging the row in the inspector relies on. It should say that order is kept and that later entries move up.

A test should build rows with a missing entry at the start, in the middle and at the end, and check local positions and collider size for each. Two missing entries in succession are worth including, since the cards after them must move up by two steps. A complete row should be pinned as well, to show it is unchanged, together with a row where every entry is missing, which should have no cards and a collider of 700 by 500. A negative m_Offset.x belongs in the set too, because positions keep its sign while the collider uses its absolute value.

@@ -1,8 +1,9 @@
 /*
  * Builds a row of bikini cards and marks the one the player has currently chosen. Start clones
  * m_BikiniItem once per m_BikiniDataArray entry and fills each CSBikiniItemScript from the
- * CSDataBaseScript record for that type. It then parents the clones under this transform, spaced
- * by m_Offset, and sizes the BoxCollider to cover them. CloseBikiniSelect and ShowBikiniSelect
+ * CSDataBaseScript record for that type. An entry without a record gets no card and no slot. The
+ * other clones are parented under this transform in array order, spaced by m_Offset without gaps,
+ * and the BoxCollider is sized from the number of cards placed. CloseBikiniSelect and ShowBikiniSelect
  * switch the "selected" text on the children whose type matches, and Show also bounces it in.
  * Reset sets every child's text again from CSSelectScript.m_SelectBikini.
  */
@@ -20,7 +21,8 @@
         public CSGlobalDefineScript.BIKINI_TYPE m_BikiniType; //比基尼類型
     }
     /// <summary>
-    /// Array order sets layout: entry i is placed at m_Offset * i under this transform.
+    /// Array order sets layout: the cards follow it under this transform, m_Offset apart. An entry
+    /// whose type has no database record is left out, and the entries after it move up one slot.
     /// </summary>
     public CSBikiniData[] m_BikiniDataArray; //用來 setting item
 
@@ -28,11 +30,11 @@
 
     /// <summary> 初始化畫面物件 </summary>
     void Start() {
-        // This is the full array length, including entries later dropped for missing data, so the
-        // collider below is sized for every entry.
-        int counter = m_BikiniDataArray.Length; //數量而已
+        // Number of cards placed so far, which is also the slot of the next card. It falls behind
+        // i as soon as an entry is dropped for missing data.
+        int placedCount = 0; //實際放置的數量
 
-        for (int i = 0; i < counter; ++i) {
+        for (int i = 0; i < m_BikiniDataArray.Length; ++i) {
             //生出被選物件
             GameObject itemGameObject = Instantiate(m_BikiniItem, Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -45,7 +47,8 @@
                 //沒有會 continue
                 if (data == null) {
                     // The clone is destroyed, since the continue also skips the parent, position
-                    // and scale steps below; its slot index i is left empty.
+                    // and scale steps below. placedCount is not raised either, so the next card
+                    // takes the slot this one would have had.
                     Destroy(itemGameObject);
                     continue;
                 }
@@ -68,22 +71,39 @@
                 composite.m_SelectText.SetActive(isSelected);
             }
 
-            //Set father
-            itemGameObject.transform.parent = this.transform;
-            //Set position
-            itemGameObject.transform.localPosition = m_Offset * i;
-            //Fix scale
-            itemGameObject.transform.localScale = Vector3.one;
+            //放到下一個空位
+            PlaceCard(itemGameObject.transform, placedCount);
+            ++placedCount;
         }
 
         //Set collider
+        FitCollider(placedCount);
+    }
+
+    /// <summary> 將卡片放到指定的位置 </summary>
+    /// <param name="card">要放置的卡片</param>
+    /// <param name="slot">第幾個位置，從 0 開始</param>
+    void PlaceCard(Transform card, int slot) {
+        // The slot counts placed cards and is not an index into m_BikiniDataArray.
+        //Set father
+        card.parent = this.transform;
+        //Set position
+        card.localPosition = m_Offset * slot;
+        //Fix scale
+        card.localScale = Vector3.one;
+    }
+
+    /// <summary> 依實際放置的數量，設定碰撞範圍 </summary>
+    /// <param name="cardCount">實際放置的卡片數量</param>
+    void FitCollider(int cardCount) {
         BoxCollider boxCollider = GetComponent<BoxCollider>();
         if (boxCollider) {
-            // The size grows with twice the spread of items plus a fixed padding; with m_Offset.x
-            // 100 (or -100) and 5 items, the width is 100*5*2 + 700 = 1700.
+            // The size grows with twice the spread of placed cards plus a fixed padding; with
+            // m_Offset.x 100 (or -100) and 5 cards, the width is 100*5*2 + 700 = 1700. Without
+            // any card only the padding is left.
             boxCollider.size = new Vector3( //Single + Padding
-                                            Mathf.Abs(m_Offset.x) * counter * 2.0f + 700.0f,
-                                            Mathf.Abs(m_Offset.y) * counter * 2.0f + 500.0f,
+                                            Mathf.Abs(m_Offset.x) * cardCount * 2.0f + 700.0f,
+                                            Mathf.Abs(m_Offset.y) * cardCount * 2.0f + 500.0f,
                                             0.0f
                                             );
         }
